When a repeating list jumps a long way in one move, such as a fast fling or a position set from code, the recycled items catch up by at most one ring's worth of entries. If the panel then rests, the view stays blank until somebody drags again. After any single drag update, in all four directions, the recycled entries should be the ones that belong at the current scroll position. A backward drag should also recover when the entries in use run past the end of a list that has become shorter. Short moves must give the same entries as today.

Each of the four drag methods runs one pass over the ring. For every slot it reads the item's transform position, subtracts the panel's clip offset and, if the item is more than half the view plus one item away from the centre on the trailing side, shifts dataNumber and itemNumber by one. Then it calls resetItem once with the new pair. The number of shifts in one call is therefore bounded by variableItemsCount, however far the panel has moved.

That bound is the cause of the problem. The pass measures where the items were before the move, so once every item is out of range it can only say "all of them", not how far away they are. For a scroll shorter than the ring the count is exact. For a longer one it is too small, and the window lands somewhere between the old place and the right one.

Take 100 entries with entry n at y = -100n, a view of 600, an item height of 100 and a ring of 9 starting at entry 1. The limit is 400. If the clip offset goes straight to -5000, the ring items sit between 4900 and 4100 above the centre, so all nine count and dataNumber goes from 1 to 10. The ring then covers entries 10 to 18, while the view spans roughly entries 47 to 53, so nothing from the ring is in sight.

A later call would move the window on by another nine, but only if there is a later call. WYRepeatUseMove compares listView_OldPosition with the panel position using a threshold of 1 and stores the new position as it goes, so a panel that has come to rest probably triggers nothing more. The blank view then stays until the user touches the list again.

The smallest remedy would be to repeat the existing pass, with its resetItem call, until dataNumber stops changing. I decide against it because every round would probably rebind the whole ring to entries that are thrown away a moment later, and for a long jump that is a lot of wasted content changes. What I want is to settle the final window first and bind once.

The data already carries what is needed: datas[n].position is where an entry belongs, whether or not an item shows it. So I test the window's own edge entry instead of the items. Going forward, the first entry of the window is checked against the limit and the window advances while that entry is out of range. Going backward, the last entry, dataNumber+variableItemsCount-1, is checked and the window retreats while it is out. In the example the forward loop stops at dataNumber 46, because entry 46 sits exactly 400 above the centre and the comparison is strict. The ring covers 46 to 54, which includes everything in view.

Short moves keep their result, provided ring items sit at their data positions, which is probably what resetItem ensures. With the clip offset at -600 and the window at entry 1, entry 1 is at 500 and entry 2 at 400. The present pass counts one item and gives dataNumber 2; the new loop steps once and stops at 2 as well. Both rely on entries being ordered along the scroll axis, since shifting by a count only makes sense if the out-of-range items are the ones at the trailing end. The limits, the strict comparisons and the modulo steps stay as they are, so a slot that is still in range keeps its entry.

The limits at the ends need care. Forward, the condition dataNumber+variableItemsCount<dataCount-1 comes first, so the index read is always valid and the window still stops before the entry that lastItem shows. Backward, dataNumber>1 is the same test as dataNumber-1>0. However, reading the last entry of the window is only safe if the window lies inside the data, and initItem probably can keep an old dataNumber while the list has become shorter. Indexing blindly there would turn a quiet misplacement into an exception.

So the backward loops also step back while dataNumber+variableItemsCount exceeds dataCount-1, and that check comes before the index. With dataNumber 46, a ring of 9 and only 20 entries, the window retreats at least to 10, covering 10 to 18, and further if the scroll position asks for it. This is a visible improvement for that case, and the natural reading of a window that should follow the data. The forward methods do not shift such a window today and still will not.

The field v served only as scratch space for these passes, so it goes too. A test should pin down a long forward jump and a long backward jump on each axis with a single call, checking dataNumber and the dataIndex of every ring slot. The backward case from 46 to a clip offset of -500 should give 1, where the present lines give 37. A jump past the end should stop with the ring's last entry at dataCount-2, a one-step scroll should still change one slot, and a shortened list should recover on a backward drag without throwing.

@@ -25,7 +25,6 @@
 	public int dataNumber;
 	public int itemNumber;
 	public List<WYItem> variable_items=new List<WYItem>();
-	Vector3 v;
 	protected override void initItem ()
 	{
 		isMove=false;
@@ -98,19 +97,14 @@
 		if(variableItemsCount==0){
 			return;
 		}
-		for(int i=0;i<variableItemsCount;i++){
-			v=variable_items[i].transform.localPosition;
-			v.y-=parents_panel.clipOffset.y;
-			// Each ring item that sits more than half the view plus one item beyond the lower edge
-			// shifts the window back by one. The window never moves below data 1.
-			if(v.y<-(listView_Scale/2+itemHeight)){
-				if(dataNumber-1>0){
-					dataNumber--;
-					// Adding variableItemsCount keeps the modulo non-negative. For example, with a
-					// ring of 9, slot 0 steps back to slot 8.
-					itemNumber = (itemNumber-1+variableItemsCount)%(variableItemsCount);
-				}
-			}
+		// The window steps back while its last entry sits more than half the view plus one item below
+		// the centre, or while it runs past data dataCount-2. It never moves below data 1.
+		while(dataNumber>1 && (dataNumber+variableItemsCount>dataCount-1
+			|| datas[dataNumber+variableItemsCount-1].position.y-parents_panel.clipOffset.y<-(listView_Scale/2+itemHeight))){
+			dataNumber--;
+			// Adding variableItemsCount keeps the modulo non-negative. For example, with a
+			// ring of 9, slot 0 steps back to slot 8.
+			itemNumber = (itemNumber-1+variableItemsCount)%(variableItemsCount);
 		}
 		resetItem(dataNumber,itemNumber);
 	}
@@ -121,18 +115,13 @@
 		if(variableItemsCount==0){
 			return;
 		}
-		for(int i=0;i<variableItemsCount;i++){
-			v=variable_items[i].transform.localPosition;
-			v.y-=parents_panel.clipOffset.y;
-			if(v.y>(listView_Scale/2+itemHeight)){
-				// Caps the ring so that its last index stays below dataCount-1, which lastItem
-				// shows. With dataCount 100 and a ring of 9, dataNumber stops at 90, covering data
-				// 90 to 98.
-				if(dataNumber+variableItemsCount<dataCount-1){
-					itemNumber = (itemNumber+1+variableItemsCount)%(variableItemsCount);
-					dataNumber++;
-				}
-			}
+		// Tests data positions, not item positions, so one call covers a jump of any length. The
+		// ring's last index stays below dataCount-1, which lastItem shows. With dataCount 100 and a
+		// ring of 9, dataNumber stops at 90, covering data 90 to 98.
+		while(dataNumber+variableItemsCount<dataCount-1
+			&& datas[dataNumber].position.y-parents_panel.clipOffset.y>(listView_Scale/2+itemHeight)){
+			itemNumber = (itemNumber+1+variableItemsCount)%(variableItemsCount);
+			dataNumber++;
 		}
 		resetItem(dataNumber,itemNumber);
 	}
@@ -143,16 +132,11 @@
 		if(variableItemsCount==0){
 			return;
 		}
-		for(int i=0;i<variableItemsCount;i++){
-			v=variable_items[i].transform.localPosition;
-			v.x-=parents_panel.clipOffset.x;
-			// Horizontal lists also use itemHeight as the item extent along the scroll axis.
-			if(v.x<-(listView_Scale/2+itemHeight)){
-				if(dataNumber+variableItemsCount<dataCount-1){
-					itemNumber = (itemNumber+1+variableItemsCount)%(variableItemsCount);
-					dataNumber++;
-				}
-			}
+		// Horizontal lists also use itemHeight as the item extent along the scroll axis.
+		while(dataNumber+variableItemsCount<dataCount-1
+			&& datas[dataNumber].position.x-parents_panel.clipOffset.x<-(listView_Scale/2+itemHeight)){
+			itemNumber = (itemNumber+1+variableItemsCount)%(variableItemsCount);
+			dataNumber++;
 		}
 		resetItem(dataNumber,itemNumber);
 	}
@@ -163,15 +147,10 @@
 		if(variableItemsCount==0){
 			return;
 		}
-		for(int i=0;i<variableItemsCount;i++){
-			v=variable_items[i].transform.localPosition;
-			v.x-=parents_panel.clipOffset.x;
-			if(v.x>(listView_Scale/2+itemHeight)){
-				if(dataNumber-1>0){
-					dataNumber--;
-					itemNumber = (itemNumber-1+variableItemsCount)%(variableItemsCount);
-				}
-			}
+		while(dataNumber>1 && (dataNumber+variableItemsCount>dataCount-1
+			|| datas[dataNumber+variableItemsCount-1].position.x-parents_panel.clipOffset.x>(listView_Scale/2+itemHeight))){
+			dataNumber--;
+			itemNumber = (itemNumber-1+variableItemsCount)%(variableItemsCount);
 		}
 		resetItem(dataNumber,itemNumber);
 	}
